The handle tests only ever call RemoveFromContainer with false for WinForm and control plugins. The path that detaches and disposes the plugin in one step is never exercised, so a regression there would go unnoticed. Two other cases are also untested. Nothing checks that a detached WinForm plugin can be embedded again, and nothing checks that a service plugin held by two explicit containers stays in the second when it is removed from the first. I want these behaviours pinned down by tests, with the file's own descriptions kept accurate.

The file tests the handles a console-mode core hands out after StartCore. Each test finds a plugin by name, alias and type tag, builds a container (around a host, except in the service test), and drives the handle. Several paths are covered: show and hide, embedding and detaching, modal display, Close, and the service plugin's container membership. Every call to RemoveFromContainer on a WinForm or control handle passes false, and the comments next to those calls make this explicit. One says "With false the form is only detached". Another says "With false the control is only detached from the host, not disposed".

Those comments tell me the boolean is meaningful and that true is the disposing variant. Probably true means detach and dispose. That is the contrast the comments draw, and it is the natural counterpart to Close, which the tests already show disposing the plugin. The file never takes that branch, though. A mistake in the disposing branch would go unnoticed. It might forget to dispose, or leave the form in the host's Controls, or leave the key in the container. None of the current assertions would catch it, because they all run on the non-disposing branch or on Close.

The gap is narrow and belongs to this file's job, so I want two new facts, one per handle kind. Each builds the same setup as its sibling test, embeds the plugin, and removes it with true. For the WinForm plugin, the test then asserts that the form is disposed, that the container no longer has the instance id as a key, and that the host's Controls is empty. For the control plugin I assert disposal and an empty host. I leave out a ContainsKey check on Container4Control. The file only calls Get on that type, and I do not want to lean on a member I have not seen used on it.

I also keep these tests from asserting anything about the core's registry after a disposing removal. Close is documented here as unregistering the plugin, so FindPlugin returns null afterwards. Whether RemoveFromContainer with true also unregisters is a different question. Nothing in these lines says so. If I asserted either way I would be inventing behaviour, so the new tests stop at what the comments imply: detached and disposed. If the core later disposes the already-disposed form again when the using block ends, that is harmless for WinForms controls, since Dispose may be called more than once.

The first WinForm test has its own gap. The control test embeds, detaches with false, embeds again and then closes. That sequence shows a detached control is still usable as a child. The WinForm test embeds, detaches, then shows and closes, but never re-embeds. A form that is detached should be embeddable again under the same key, with its Parent pointing back at the host and the container returning it by instance id. I want that pinned, so after the existing detach I embed once more, check Parent and Get, and detach again. That leaves the form in the state the rest of the test expects: parentless and visible-capable for the following handle.Show and handle.Close.

This changes the story of that test, so the comment "With false the form is only detached: it is shown again and closed below" needs mending. After the change the form is embedded again, detached again, and then shown and closed. I reword the comment to say exactly that and keep its point about false meaning detach only. The existing assertions stay as they are: form.Parent null and no key in the container after the first detach. I add the same Parent check after the second detach.

For the service plugin, the existing test uses a single explicit container, then the default one. It shows that removal from an explicit container keeps the plugin in the core, and that removal with null after adding with no argument takes it out of the core. It does not show that containers are independent. A handle could plausibly remember only the last container it was added to, and removal from one container could then disturb another. The new fact adds the plugin to two containers, each built with new Container(null). It checks that both hold handle.Plugin under the instance id, removes from the first, and checks three things: the first no longer has the key, the second still returns the same plugin object, and the core still finds the plugin. It then removes from the second and checks that the key is gone and the plugin is still registered. That matches what the existing test already asserts for a single explicit container.

Here are the expected values. Under the existing lines, a call of RemoveFromContainer(container, true) on the "MainForm" handle is never made, so whether form.IsDisposed becomes true is simply unknown to the suite. Under the new test, after AddToContainer(handle.InstanceId, container), form.Parent is the host. After RemoveFromContainer(container, true), form.IsDisposed is true, container.ContainsKey(handle.InstanceId) is false and host.Controls is empty. For the service case, after both adds, first.Get(id) and second.Get(id) are the same object as handle.Plugin. After RemoveFromContainer(first), first.ContainsKey(id) is false while second.Get(id) is still handle.Plugin, and core.FindPlugin(id, kService) is not null.

I considered folding the disposing case into the existing WinForm and control tests, for example by replacing the final Close with a disposing removal. That would drop the Close coverage, and Close checks something the disposing removal may not do, namely unregistering from the core. Loosening an existing check is not acceptable here, so separate facts are the right shape. They also keep a failure message pointed at one behaviour.

Another option is a shared helper that finds the "MainForm" or "Panel" handle and builds the container. The existing tests each repeat that setup inline. Adding a helper only for the new tests would make them look different from their siblings for no real gain, so I copy the file's inline pattern: the cast of FindPlugin's result, Helpers.Plugin for the concrete object, the container built with null and the host, and host.Show() before embedding.

The edge cases are mostly about ordering. In the disposing tests the host must be shown before embedding, as in the siblings, so Parent assignment behaves the same way. The form in the WinForm test is typed TestMainForm, as in the first test, rather than Form, so the two tests read alike. In the service test, the final removal uses an explicit container rather than null. That keeps it apart from the default-container path, which the existing test already covers and which takes the plugin out of the core.

The documentation changes follow the tests. The header block at the top describes each case the file covers, so it gains a sentence on the disposing removal for WinForm and control plugins, one on re-embedding a detached form, and one on the two-container service case. The class summary says the tests drive plugins through their handles, and I extend it to mention the disposing removal and the independence of service containers, so it stays a fair one-line description.

Nothing outside this file changes and no public name moves. The new facts use only members already called here in the same way: FindPlugin, Helpers.Plugin, the Container4WinForm, Container4Control and Container constructors, AddToContainer, RemoveFromContainer, Get, ContainsKey on the WinForm and plain containers, and the handle's InstanceId and Plugin. No new import is needed.

@@ -5,7 +5,10 @@
  * core. A control plugin is placed in, shown in, hidden in and removed from a control container,
  * and Close disposes it and takes it out of its host. A service plugin joins and leaves an
  * explicit container while staying in the core, and leaves the core when removed from the default
- * container.
+ * container. A detached WinForm plugin can be embedded again under the same key. Removing a WinForm
+ * or control plugin from its container with disposal requested disposes it and clears the host,
+ * and a service plugin held by two explicit containers stays in the second when it leaves the
+ * first.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 namespace BrivaTec.Tests
 {
     /// <summary>
-    /// WinForm, control and service plugins through their handles.
+    /// WinForm, control and service plugins through their handles, including removal that disposes
+    /// the plugin and service plugins held by more than one container.
     /// </summary>
     public class HandleTests
     {
@@ -42,10 +46,18 @@
                 Assert.Same(host, form.Parent);
                 Assert.Equal(handle.InstanceId, form.Name);
                 Assert.Same(form, container.Get(handle.InstanceId));
-                // With false the form is only detached: it is shown again and closed below.
+                // With false the form is only detached: it is embedded again, detached again, then
+                // shown and closed below.
                 handle.RemoveFromContainer(container, false);
                 Assert.Null(form.Parent);
                 Assert.False(container.ContainsKey(handle.InstanceId));
+
+                // A detached form can be embedded again under the same key.
+                handle.AddToContainer(handle.InstanceId, container);
+                Assert.Same(host, form.Parent);
+                Assert.Same(form, container.Get(handle.InstanceId));
+                handle.RemoveFromContainer(container, false);
+                Assert.Null(form.Parent);
 
                 handle.Show();
                 // Close disposes the form and unregisters it, so FindPlugin by its instance id
@@ -53,6 +65,28 @@
                 handle.Close();
                 Assert.True(form.IsDisposed);
                 Assert.Null(core.FindPlugin(handle.InstanceId, (int)PlugingTypeEnum.kWinFormControl));
+            }
+        }
+
+        [Fact]
+        public void WinFormPluginRemovedWithDisposeIsDisposed()
+        {
+            using (CoreBase core = Helpers.StartCore())
+            using (Form host = new Form())
+            {
+                PluginHandle4WinForm handle = (PluginHandle4WinForm)core.FindPlugin("MainForm", "main", (int)PlugingTypeEnum.kWinFormControl);
+                TestMainForm form = Helpers.Plugin<TestMainForm>(handle);
+                Container4WinForm container = new Container4WinForm(null, host);
+                host.Show();
+
+                handle.AddToContainer(handle.InstanceId, container);
+                Assert.Same(host, form.Parent);
+                // With true the form is detached and disposed in one step, unlike the false case
+                // where it stays usable.
+                handle.RemoveFromContainer(container, true);
+                Assert.True(form.IsDisposed);
+                Assert.False(container.ContainsKey(handle.InstanceId));
+                Assert.Empty(host.Controls);
             }
         }
 
@@ -142,6 +176,26 @@
         }
 
         [Fact]
+        public void ControlPluginRemovedWithDisposeIsDisposed()
+        {
+            using (CoreBase core = Helpers.StartCore())
+            using (Form host = new Form())
+            {
+                PluginHandle4Control handle = (PluginHandle4Control)core.FindPlugin("Panel", "panel", (int)PlugingTypeEnum.kControl);
+                Control control = Helpers.Plugin<Control>(handle);
+                Container4Control container = new Container4Control(null, host);
+                host.Show();
+
+                handle.AddToContainer(handle.InstanceId, container);
+                Assert.Same(host, control.Parent);
+                // With true the control is detached from the host and disposed in one step.
+                handle.RemoveFromContainer(container, true);
+                Assert.True(control.IsDisposed);
+                Assert.Empty(host.Controls);
+            }
+        }
+
+        [Fact]
         public void ServicePluginIsAddedToAndRemovedFromContainers()
         {
             using (CoreBase core = Helpers.StartCore())
@@ -165,5 +219,32 @@
                 Assert.Null(core.FindPlugin(handle.InstanceId, (int)PlugingTypeEnum.kService));
             }
         }
+
+        [Fact]
+        public void ServicePluginStaysInOtherContainerWhenRemovedFromOne()
+        {
+            using (CoreBase core = Helpers.StartCore())
+            {
+                PluginHandle4Service handle = (PluginHandle4Service)core.FindPlugin("Echo", "echo", (int)PlugingTypeEnum.kService);
+                Container first = new Container(null);
+                Container second = new Container(null);
+
+                // The same plugin object can be held by two explicit containers at once.
+                handle.AddToContainer(first);
+                handle.AddToContainer(second);
+                Assert.Same(handle.Plugin, first.Get(handle.InstanceId));
+                Assert.Same(handle.Plugin, second.Get(handle.InstanceId));
+
+                // Leaving one container does not disturb the other or the core.
+                handle.RemoveFromContainer(first);
+                Assert.False(first.ContainsKey(handle.InstanceId));
+                Assert.Same(handle.Plugin, second.Get(handle.InstanceId));
+                Assert.NotNull(core.FindPlugin(handle.InstanceId, (int)PlugingTypeEnum.kService));
+
+                handle.RemoveFromContainer(second);
+                Assert.False(second.ContainsKey(handle.InstanceId));
+                Assert.NotNull(core.FindPlugin(handle.InstanceId, (int)PlugingTypeEnum.kService));
+            }
+        }
     }
 }
